The blocking task in the queue test support can only be controlled as one group. All its instances share a single start signal and a single release signal. Once a test lets one go, every later one runs straight through, and a wait for the second start is already satisfied by the first.

Let a test hold several blocking tasks at once: wait for a particular one to start, ask whether it has started, and release it alone. Blocking tasks created as today must behave as they do now, and the existing release call must still free every blocking task, so teardown leaves none waiting.

BlockingTask keeps two static events, s_started and s_release. Process sets the first and then waits up to 20 seconds on the second. Static signals make sense here: the task is serializable, so the instance that the queue runs is probably not the one the test created, and a test needs a way to reach it without a reference. The cost is that the signals belong to the type and not to any one task.

Both are manual-reset events, so once set they stay set until Reset runs. Suppose a test queues two blocking tasks, "first" and "second". It calls WaitStarted, which returns when the first enters Process, and then Release. The first wakes, but s_release stays set, so when the second enters Process its WaitOne returns at once. The test never gets to look at the queue while the second is running.

The start side has the same flaw. After the first task has set s_started, a further WaitStarted returns immediately, whether or not the second has begun. A test that wants to show that the second task waits its turn, or that it starts only after the first is finished, has no signal that can tell the two apart.

Calling Reset between the two releases looks like a way out, but it is a race. The second task may enter Process before Reset runs and pass through, or it may set s_started and have that cleared, after which WaitStarted fails with "the blocking task did not start" although it did. Auto-reset events would let one waiter go per Release, but they don't say which one, and a single Release in Dispose would then no longer free everything. I want the test to name the task it means.

So I give BlockingTask an optional public string field, Gate, in the same object-initializer style as the other task types. A string is serializable and survives the trip through the queue, which an event held in an instance field would not. The events for each name live in a static dictionary, created by whichever side asks first. That matters because a test may call WaitStarted("second") long before the task runs, or release a gate in advance, and both sides must end up with the same pair of events. The test thread and the thread that runs the task can both ask, so the lookup and the insertion happen under one lock. The waits themselves happen outside it.

The calls without a name keep their meaning and widen naturally. A gated task also sets s_started, so WaitStarted() means that some blocking task has started. For the release, a gated task waits with WaitHandle.WaitAny on its own release event and on s_release, so Release() frees all of them. I prefer this to having Release() walk the dictionary and set each event: a gated task that enters Process after that walk could create a fresh gate and sit out its 20 seconds. Waiting on s_release as well covers a task that arrives late, because the shared event stays set.

That is what Dispose relies on. It calls BlockingTask.Release() before the folder is removed, so that a task still in Process wakes. With the two-handle wait, that single call is still enough and Dispose needs no new statement, only a comment that says gated tasks are included.

Reset has to cover the gates too, or a gate released in one test would be open in the next test that uses the same name. I clear the dictionary instead of resetting each event. A straggler from an earlier test that already holds its old pair can then neither signal a new gate of the same name nor be confused with it. I don't dispose the old events, since such a straggler might still be waiting on them; a few handles left to finalization are harmless in a test run. The constructor comment says "both events" and would no longer be complete, so it changes as well.

With the new lines the earlier example works out differently. The tasks carry Gate = "first" and Gate = "second". WaitStarted("first") returns once the first is in Process. If the queue runs one task at a time, IsStarted("second") gives false there. Release("first") frees only that one, WaitStarted("second") then waits for the real second start, and the second stays held until Release("second") or Release(). Today the same sequence can only be written with the unnamed calls, and the second task passes straight through.

A task with no gate takes a branch with exactly the two statements of today: set s_started, wait on s_release for 20000 milliseconds. The service tests create `new BlockingTask()` and call WaitStarted() and Release() without arguments, so they keep compiling and see the same behaviour. A null name passed to the new calls ends in the dictionary's own ArgumentNullException, which is fair, as a task without a gate has no signals of its own to ask for.

Some limits remain. Two tasks given the same gate share it, so releasing it frees both, and a gate released before its task starts lets that task run through. A gated task still returns normally when its 20 seconds run out, as the ungated one does. On a serial queue it is therefore wrong to call WaitStarted for the second task while the first is still held: it would wait about as long as the first task's own limit and then either fail or pass by luck. IsStarted is there for that moment, since it looks at the event without waiting.

A test should pin down the sequence above: the second gate not started while the first is held, the second started but not finished after the first is released, and both finished after the second release. A second case should hold a gated task and call only Release(), to fix the promise that teardown depends on. A third should release a gate, call Reset, and check that IsStarted is false and that a new task with that name blocks again. Whether the local service really runs one task at a time still has to be checked before the first assertion is written.

@@ -48,15 +48,16 @@
             // these tests one at a time.
             QueuedTaskConfiguration.QueueFolder = Temp.Combine("queue");
             QueuedTaskConfiguration.ServiceType = ServiceType.Local;
-            // Clears both events so that a set state left by an earlier test can't make
-            // WaitStarted or Process return at once.
+            // Clears the shared events and forgets every gate, so that a set state left by an
+            // earlier test can't make WaitStarted or Process return at once.
             BlockingTask.Reset();
         }
 
         public virtual void Dispose()
         {
             // Release comes first so that any BlockingTask still in Process wakes now, instead of
-            // waiting out its 20 s limit while its folder goes away.
+            // waiting out its 20 s limit while its folder goes away. This call frees the tasks
+            // that have a gate as well.
             BlockingTask.Release();
             QueuedTaskConfiguration.QueueFolder = null;
             Temp.Dispose();
@@ -175,7 +176,8 @@
     }
 
     /// <summary>
-    /// Runs until the test releases it.
+    /// Runs until the test releases it. A task with a Gate also has start and release signals of
+    /// its own, so that a test can hold several tasks and let them go one by one.
     /// </summary>
     [Serializable]
     public class BlockingTask : IQueuedTask
@@ -187,10 +189,47 @@
         private static ManualResetEvent s_started = new ManualResetEvent(false);
         private static ManualResetEvent s_release = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The signals of each gate by name. The test and the thread that runs the task both look
+        /// here, so every access locks this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, GateSignals> s_gates = new Dictionary<string, GateSignals>();
+
+        /// <summary>
+        /// Names the task's own signals; null leaves it to the calls that take no gate. Tasks with
+        /// the same gate start and stop together.
+        /// </summary>
+        public string Gate;
+
+        private sealed class GateSignals
+        {
+            public readonly ManualResetEvent Started = new ManualResetEvent(false);
+            public readonly ManualResetEvent Release = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Makes the signals on first use, so a test may ask for a gate before its task runs.
+        /// </summary>
+        private static GateSignals SignalsOf(string gate)
+        {
+            lock (s_gates)
+            {
+                GateSignals signals;
+                if (!s_gates.TryGetValue(gate, out signals))
+                {
+                    signals = new GateSignals();
+                    s_gates.Add(gate, signals);
+                }
+                return signals;
+            }
+        }
+
         public static void Reset()
         {
             s_started.Reset();
             s_release.Reset();
+            // Not disposed: a task left over from an earlier test may still wait on its old signals.
+            lock (s_gates) { s_gates.Clear(); }
         }
 
         public static void WaitStarted()
@@ -198,19 +237,48 @@
             Assert.True(s_started.WaitOne(20000), "the blocking task did not start");
         }
 
+        public static void WaitStarted(string gate)
+        {
+            Assert.True(SignalsOf(gate).Started.WaitOne(20000), "the blocking task at gate " + gate + " did not start");
+        }
+
+        /// <summary>
+        /// Answers at once, so a test can check that a task is still waiting for its turn.
+        /// </summary>
+        public static bool IsStarted(string gate)
+        {
+            return SignalsOf(gate).Started.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Frees every blocking task, with or without a gate, and those that start later too.
+        /// </summary>
         public static void Release()
         {
             s_release.Set();
         }
 
-        /// <summary>
-        /// Signals the start, then waits up to 20 s for Release. It returns normally when that wait
-        /// times out too.
+        public static void Release(string gate)
+        {
+            SignalsOf(gate).Release.Set();
+        }
+
+        /// <summary>
+        /// Signals the start, then waits up to 20 s for Release, either of its gate or of all
+        /// tasks. It returns normally when that wait times out too.
         /// </summary>
         public void Process()
         {
+            if (Gate == null)
+            {
+                s_started.Set();
+                s_release.WaitOne(20000);
+                return;
+            }
+            GateSignals signals = SignalsOf(Gate);
+            signals.Started.Set();
             s_started.Set();
-            s_release.WaitOne(20000);
+            WaitHandle.WaitAny(new WaitHandle[] { signals.Release, s_release }, 20000);
         }
 
         public IQueuedTaskAction[] Actions
